The unit of a variable is worked out twice, by rules that disagree. UnitText reads the unit variable's current value and parses its text, while UnitCode converts the value differently and then keeps the first code it finds. As a result, UnitCode can report an old unit after the device has switched units. It also throws on a unit value that UnitText simply shows as empty text, and it throws when no definition is loaded. UnitText and UnitCode should resolve the unit the same way and always reflect the unit variable's current value.

Today the unit of a variable is resolved in two independent places. UnitText checks that Definition exists and names a unit. It looks up the unit definition and returns the translated Value for a FixedUnitVariableDefinition. Otherwise it fetches the unit variable with GetOrCreateVariable and parses its value text with int.TryParse. It then branches on the codes 255 and 253 for the special unit, or looks up the unit text for this Name in the device configuration. UnitCode instead goes through GetUnitCode, which repeats the same lookups but turns the value into a number with Convert.ToInt32.

The two paths differ in more than style. Convert.ToInt32 throws a FormatException on text such as "kg", where UnitText quietly returns empty text. It rounds a boxed double such as 12.7 to 13, where UnitText's TryParse on "12.7" fails and gives empty text. GetUnitCode also dereferences this.Definition without a check, so reading UnitCode before Initialize has found a definition throws a NullReferenceException. The same thing happens after Dispose, which nulls Definition, unless a code is already cached.

The bigger problem is freshness. The _unitCode field caches the first code found, with -1 meaning unknown. Once a real code is stored, the UnitCode getter never looks again. The only thing that refreshes it is a read of UnitText, which writes UnitCode as a side effect. Take a variable whose unit variable first holds "12" and later "7". Reading UnitCode twice gives 12 and then 12 again. Reading UnitText in between would make the second read give 7. So the answer depends on which property a caller happened to touch first. That is exactly the kind of hidden coupling that produces wrong units on screen after a device changes its unit setting.

I want a single resolution routine that both properties use. It should read the unit variable's value at the moment of the call. It should report clearly which kind of unit it found: no unit at all, a fixed unit, a coded unit with a readable code, or a coded unit whose value is missing or does not parse. I model those four cases as a small private nested enum. The routine returns the kind and hands back the unit definition and the parsed code through out parameters. UnitText can then switch on the kind, and UnitCode returns the code only for the readable coded case and -1 otherwise.

A separate "unreadable" kind matters because -1 is a legitimate parse result. Under the present UnitText, a unit value of "-1" parses and is looked up in the device configuration like any other code. If I folded "no code" into -1, that case would silently turn into empty text. Keeping the kinds apart preserves the present UnitText output for every input. UnitCode still returns -1 for "-1", as it does now through Convert.ToInt32.

I settle on int.TryParse over the value's ToString for both paths, not Convert.ToInt32. TryParse is the rule UnitText already uses to decide what the user sees, so aligning UnitCode with it keeps the displayed text unchanged. It also removes the exception on non-numeric text. The cost is a deliberate change for non-integer numerics. A boxed 12.7 now yields UnitCode -1 where it used to yield 13, which agrees with UnitText already treating such a value as no unit. A boxed 12.0 still gives "12" and therefore 12. Boxed integers within the int range keep their value. A boxed boolean, which Convert turned into 1, now gives -1. That is the honest answer for a value that is not a unit code.

I considered keeping the cache and invalidating it when the unit value changes. Nothing in this class hears about changes to another variable, though. Checking the unit variable's value on every read already costs the same lookups the cache was meant to save. Dropping the cache removes the -1 sentinel ambiguity described in the field's own comment, the private setter, and UnitText's side effect, all at once. UnitCode becomes a plain read-only computation, as its public signature already suggests, since the setter was private.

The special-unit branch moves into its own helper, and the 255/253 test gets a tiny predicate. UnitText then reads as a dispatch over the unit kinds. The helper keeps the present results: "Special" when the unit definition names no SpecialUnit, the special variable's value text when it exists and has a value, and empty text otherwise. The old code reached that last case by falling out of the if block to the final return.

Trace the example of a unit variable holding "255" whose definition names no SpecialUnit. Today UnitText returns "Special" and stores 255 as the cached code. With the shared routine, UnitText still returns "Special" and UnitCode returns 255 on its own, with no dependence on call order. For a unit variable holding "kg", UnitText keeps returning empty text. UnitCode now returns -1 where it used to throw FormatException.

For a fixed unit nothing changes in UnitText. It still translates the unit definition's Value. UnitCode still returns -1 there, as GetUnitCode did. When Definition is null or names no unit, UnitText still returns empty text. UnitCode now returns -1 instead of throwing when Definition is null. UnitDescription keeps its own lookup and its documented difference from UnitText, because touching it is not needed for this goal.

The routine checks Definition for null itself, which the old GetUnitCode did not. That check is part of making both properties share one set of preconditions, not a general guard added for its own sake. The first UnitText branch already had the same check, so the displayed behaviour stays the same.

Some comments become false and have to go. The field comment about the cached code and the endless retry is one. The UnitCode getter comment about staleness until UnitText is read is another. So is the note in UnitText about refreshing the cached code, and the GetUnitCode summary that contrasts Convert.ToInt32 with TryParse. I also add one sentence to the class summary at the top, saying that UnitText and UnitCode resolve the unit the same way and read the unit variable's value each time. That is the property a reader of the class most needs to know. Convert is no longer used, but the System import is still needed for DateTime and GC.

Tests should pin down several cases. UnitCode must follow a change of the unit variable's value without any read of UnitText in between. UnitCode must return -1 rather than throw for a non-numeric unit value and for a variable with no definition. A value of "-1" must still reach the device configuration lookup in UnitText. Codes 255 and 253 must give "Special" without a SpecialUnit, the special variable's text with one, and empty text when that variable has no value. A fixed unit must give the translated Value in UnitText and -1 in UnitCode.

Callers are not affected. The device constructs variables with new Variable(name, this) and calls into the public surface, whose names and types stay as they are. Only the private field, the private setter and the private helper are replaced. The visible differences are limited to UnitCode: it is now current, it no longer throws on bad or missing input, and it agrees with UnitText on non-integer values.

@@ -4,7 +4,8 @@
  * records each new reading. A reading that changes the stored reference puts the variable on the
  * device's change queue under a lock. FireValueChanged separately raises ValueChanged only when
  * the new and old values differ as text. The printable properties turn the raw value, enumeration
- * item or unit code into display text through the device's definitions and resource provider.
+ * item or unit code into display text through the device's definitions and resource provider;
+ * UnitText and UnitCode resolve the unit the same way and read the unit variable's value each time.
  * Dispose releases the objects the variable refers to; EnumVariable and UnitVariable also resolve
  * the enumeration during Initialize, while FixedVariable adds nothing.
  */
@@ -158,11 +159,17 @@
         #region Methods (in alphabetical order)
 
         /// <summary>
-        /// Cached unit code, with -1 meaning not yet known. Because GetUnitCode also returns -1
-        /// when no unit value is found, the UnitCode getter keeps retrying the lookup until one is
-        /// found.
-        /// </summary>
-        int _unitCode =-1;
+        /// How the unit of this variable resolves: no unit, a fixed unit definition, a coded unit
+        /// whose current value parses as an int, or a coded unit whose value is missing or does
+        /// not parse.
+        /// </summary>
+        private enum UnitKind
+        {
+            None,
+            Fixed,
+            Coded,
+            Unreadable
+        }
         /// <summary>
         /// Only stores the name and device and creates an empty refresh collection. Definition,
         /// Unit and the rest stay null until Initialize runs, so Title, Text and Description return
@@ -369,45 +376,20 @@
         {
             get
             {
-                if(Definition !=null && !string.IsNullOrEmpty(Definition.Unit))
-                {
-                    VariableDefinition unitDefinition = Device.GetVariableDefinition(Definition.Unit);
-                    if(unitDefinition !=null)
-                    {
-                            if (unitDefinition is FixedUnitVariableDefinition)
-                            {
-                                return this.Device.ResourceProvider.GetString(unitDefinition.Value);
-                            }
-                            else
-                            {
-                                IVariable variable = Device.GetOrCreateVariable(unitDefinition.Name);
-                                if (variable == null || variable.Value == null)
-                                    return string.Empty;
-                                int enumValue = 0;
-                                if(!int.TryParse(variable.Value.ToString(), out enumValue))
-                                    return string.Empty;
-                                // Reading UnitText refreshes the cached UnitCode as a side effect,
-                                // replacing whatever GetUnitCode stored.
-                                UnitCode = enumValue;
-                                if (UnitCode == 255 || UnitCode == 253)
-                                {
-                                    if(string.IsNullOrEmpty(unitDefinition.SpecialUnit))
-                                        return "Special";
-                                    IVariable special =  Device.GetOrCreateVariable(unitDefinition.SpecialUnit);
-                                     if (special != null && special.Value !=null)
-                                     {
-                                         return special.Value.ToString();
-                                     }
-                                }
-                                else
-                                {
-                                    var unit = Device.FDADeviceConfiguration.GetUnitText(Name, UnitCode);
-                                    return Device.ResourceProvider.GetString(unit);
-                                }
-                            }
-                    }
-                }
-                    return string.Empty;
+                VariableDefinition unitDefinition;
+                int code;
+                switch (ResolveUnit(out unitDefinition, out code))
+                {
+                    case UnitKind.Fixed:
+                        return this.Device.ResourceProvider.GetString(unitDefinition.Value);
+                    case UnitKind.Coded:
+                        if (IsSpecialUnitCode(code))
+                            return GetSpecialUnitText(unitDefinition);
+                        var unit = Device.FDADeviceConfiguration.GetUnitText(Name, code);
+                        return Device.ResourceProvider.GetString(unit);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         public string Status
@@ -431,24 +413,21 @@
                 return this.Device.ResourceProvider.GetString(Definition.Description);
             }
         }
+        /// <summary>
+        /// The current code of a coded unit, read from the unit variable on every call with the
+        /// same parsing as UnitText. Returns -1 when there is no definition, no unit, a fixed unit,
+        /// or a unit value that is missing or does not parse as an int.
+        /// </summary>
         public int UnitCode
         {
             get
             {
-                // A cached code is returned as is, so a later change of the unit variable is not
-                // seen here until UnitText is read again.
-                if(_unitCode !=-1)
-                    {
-                        return _unitCode;
-
-                    }
-                    _unitCode = GetUnitCode();
-                    return _unitCode;
-            }
-          private set 
-             {
-                _unitCode = value;
-             }
+                VariableDefinition unitDefinition;
+                int code;
+                if (ResolveUnit(out unitDefinition, out code) == UnitKind.Coded)
+                    return code;
+                return -1;
+            }
         }
         /// <summary>
         /// Unlike UnitText, it does not check that Definition.Unit is set before the lookup; only a
@@ -471,31 +450,57 @@
         #endregion
         #region Helper Methods
         /// <summary>
-        /// Needs a non-null Definition, or it throws. Returns -1 when no unit is named, the unit is
-        /// fixed, or the unit variable or its value is missing. Convert.ToInt32 turns a boxed 12 or
-        /// the text "12" into 12, but throws on non-numeric text, where UnitText's TryParse would
-        /// return empty text instead.
-        /// </summary>
-        private int GetUnitCode()
-        {
-            int unitCode = -1;
-            if (!string.IsNullOrEmpty(this.Definition.Unit))
-            {
-                VariableDefinition unitDefinition = Device.GetVariableDefinition(Definition.Unit);
-                if (unitDefinition != null)
-                {
-                    if (!(unitDefinition is FixedUnitVariableDefinition))
-                    {
-                        IVariable variable = Device.GetOrCreateVariable(unitDefinition.Name);
-                        if (variable != null && variable.Value != null)
-                        {
-                            unitCode = Convert.ToInt32(variable.Value);
-
-                        }
-                    }
-                }
-            }
-            return unitCode;
+        /// Shared unit resolution for UnitText and UnitCode. Returns None when there is no
+        /// Definition, no unit is named or the unit definition is missing, and Fixed for a
+        /// FixedUnitVariableDefinition. Otherwise the unit variable's current value text must parse
+        /// as an int to give Coded with that code; a missing variable, a null value or text such as
+        /// "kg" or "12.7" gives Unreadable. The code is -1 unless the kind is Coded.
+        /// </summary>
+        private UnitKind ResolveUnit(out VariableDefinition unitDefinition, out int code)
+        {
+            unitDefinition = null;
+            code = -1;
+            if (Definition == null || string.IsNullOrEmpty(Definition.Unit))
+                return UnitKind.None;
+
+            unitDefinition = Device.GetVariableDefinition(Definition.Unit);
+            if (unitDefinition == null)
+                return UnitKind.None;
+            if (unitDefinition is FixedUnitVariableDefinition)
+                return UnitKind.Fixed;
+
+            IVariable variable = Device.GetOrCreateVariable(unitDefinition.Name);
+            if (variable == null || variable.Value == null)
+                return UnitKind.Unreadable;
+
+            int parsed;
+            if (!int.TryParse(variable.Value.ToString(), out parsed))
+                return UnitKind.Unreadable;
+
+            code = parsed;
+            return UnitKind.Coded;
+        }
+
+        /// <summary>
+        /// Codes 255 and 253 name a special unit whose text comes from another variable.
+        /// </summary>
+        private static bool IsSpecialUnitCode(int code)
+        {
+            return code == 255 || code == 253;
+        }
+
+        /// <summary>
+        /// "Special" when the unit definition names no SpecialUnit, the special variable's value
+        /// text when it has one, and empty text if that variable or its value is null.
+        /// </summary>
+        private string GetSpecialUnitText(VariableDefinition unitDefinition)
+        {
+            if (string.IsNullOrEmpty(unitDefinition.SpecialUnit))
+                return "Special";
+            IVariable special = Device.GetOrCreateVariable(unitDefinition.SpecialUnit);
+            if (special != null && special.Value != null)
+                return special.Value.ToString();
+            return string.Empty;
         }
         #endregion
 
